The single-instance test walks through two later copies that should behave the same way: each gets false from Make and makes the first copy's app show its main window. The two are written out separately and have drifted apart. The second copy's Make runs under a time limit, but the first copy's does not, so a hanging Make there would stall the whole run. The second copy's own app is never checked for being shown or for reporting an error. Both later copies should go through one shared set of checks, with the same limit and the same assertions.

The test opens a first copy under a fresh Guid-based name and checks that its Make returns true. It then starts two later copies. The first later copy is built on a named `laterApp`, and `later.Make(showFirstInstance: true)` is called directly on the test thread. After that comes a five-second wait on `firstApp.Shown`, a check that `laterApp.Shown` is not set, and a check that neither app recorded a FatalError. The second later copy, the "third", runs its Make inside `Task.Run` with a ten-second `Wait`, asserts `made.Wait(10000) && !made.Result`, and then waits on `firstApp.Shown` again.

The two blocks express the same expectation and should not differ, yet they do. The protection against a Make that never returns exists only on the third copy. If the first later copy's Make blocked, for example while answering the first copy, the test would hang with no useful failure. The third copy's app is created inline as `new App()` and dropped right away. That means nobody checks whether its own `Shown` got set by mistake or whether it reported a FatalError, even though the block's comment says it "shows the first too" in the same way as the earlier copy.

I want one helper that makes a later copy and asserts everything the test expects of one. I'll name it `MakeLaterCopy(name, logger, firstApp)`. It builds its own `App`, resets `firstApp.Shown`, runs `Make(showFirstInstance: true)` on a task with the ten-second limit, asserts the task finished in time and returned false, and disposes the copy. Then it waits up to five seconds for `firstApp.Shown`, asserts the later app's `Shown` is not set, and asserts `firstApp.Error ?? laterApp.Error` is null. The test body then calls it twice, which keeps the comment about the third copy meaningful. The `laterApp` local in the test method is no longer needed.

Resetting `firstApp.Shown` inside the helper is harmless on the first call, because the event starts unset. On the second call it does what the explicit `firstApp.Shown.Reset()` did before. So every later copy is measured only by the signal it causes itself.

I split the time-limit assertion from the result assertion. Today's combined `Assert.True(made.Wait(10000) && !made.Result)` reports the same bare failure whether Make hung or returned true. I'll use `Assert.True(made.Wait(10000), ...)` with a message, then `Assert.False(made.Result)`. That reads `Result` only after the task is known to be complete, so it cannot block. Both conditions the old line checked are still checked.

The code itself suggests another path: wrap every Make in the test, including the first copy's and the final `next` copy's, with the same time limit. I am not doing that. Those two calls are expected to take the name. If SingleInstance holds anything thread-affine when it wins, such as a mutex, acquiring it on a pool thread and disposing it on the test thread could break the test for reasons unrelated to what it checks. The third copy already runs Make on a task today, so putting the other losing copy there as well adds no new kind of thread risk. The first and final Make calls stay on the test thread exactly as they are.

The other duplication-like awkwardness is the inline lambda passed to `LoggerTests.Eventually`. It tries `EventWaitHandle.TryOpenExisting` and closes any handle it opened. I'll move it into a small static `NameReleased(string name)` with the same comment and the same logic, so the test body reads as steps rather than handle plumbing. `Eventually` then receives `() => NameReleased(name)`, which still returns true only once the name can no longer be opened.

Here is how one case behaves. With a healthy SingleInstance, each later copy's Make returns false almost at once. Today the first later copy passes its four checks, and the third copy passes its combined check and its wait. After the change, both copies pass the same five checks: time limit, false result, first app shown, later app not shown, no error. Now suppose the first later copy's Make never returns. Today `later.Make` blocks the test thread indefinitely. After the change, `made.Wait(10000)` returns false after ten seconds and the test fails with the "did not return" message. Suppose instead the third copy's own app receives a FatalError while the first is shown correctly. Today that goes unnoticed. After the change, `Assert.Null` catches it.

Nothing is loosened. Every assertion the test made still runs for the copy it ran for before, and the third copy gains the app-level checks the first later copy already had. The helpers are private static members of the test class, and no other file refers to them. The Guid-based name, the five-second and ten-second limits, and the final check that a new copy can take the name again all stay as they are.

@@ -30,6 +30,28 @@
             public void ExitApp(SingleInstance.SingleInstance singleInstance) => throw new InvalidOperationException("not exiting");
         }
 
+        /// <summary>
+        /// Makes a later copy under the name. Its Make must return false within ten seconds and
+        /// show the first copy's app, without showing its own app or reporting an error from either.
+        /// </summary>
+        static void MakeLaterCopy(string name, Logger logger, App firstApp)
+        {
+            var laterApp = new App();
+            firstApp.Shown.Reset();
+            using (var later = new SingleInstance.SingleInstance(laterApp, name, logger))
+            {
+                // Run on a task with a ten-second limit, so a Make that never returns fails
+                // the test instead of hanging it.
+                var made = Task.Run(() => later.Make(showFirstInstance: true));
+                Assert.True(made.Wait(10000), "Make of a later copy did not return within ten seconds.");
+                Assert.False(made.Result);
+            }
+            // The first copy is shown asynchronously, so the test waits up to five seconds.
+            Assert.True(firstApp.Shown.Wait(5000));
+            Assert.False(laterApp.Shown.IsSet);
+            Assert.Null(firstApp.Error ?? laterApp.Error);
+        }
+
         [Fact]
         public void MakeIsTrueForTheFirstCopy_FalseForALaterOneWhichShowsTheFirst_TrueAgainAfterDispose()
         {
@@ -37,44 +59,32 @@
             // A fresh Guid, so no earlier run or other process holds the name.
             var name = "SingleInstanceTests." + Guid.NewGuid();
             var firstApp = new App();
-            var laterApp = new App();
             using (var first = new SingleInstance.SingleInstance(firstApp, name, logger))
             {
                 Assert.True(first.Make());
-                using (var later = new SingleInstance.SingleInstance(laterApp, name, logger))
-                {
-                    Assert.False(later.Make(showFirstInstance: true));
-                }
-                // The first copy is shown asynchronously, so the test waits up to five seconds.
-                Assert.True(firstApp.Shown.Wait(5000));
-                Assert.False(laterApp.Shown.IsSet);
-                Assert.Null(firstApp.Error ?? laterApp.Error);
+                MakeLaterCopy(name, logger, firstApp);
 
                 // A third copy is answered and shows the first too.
-                firstApp.Shown.Reset();
-                using (var third = new SingleInstance.SingleInstance(new App(), name, logger))
-                {
-                    // Run on a task with a ten-second limit, so a Make that never returns fails
-                    // the test instead of hanging it.
-                    var made = Task.Run(() => third.Make(showFirstInstance: true));
-                    Assert.True(made.Wait(10000) && !made.Result);
-                }
-                Assert.True(firstApp.Shown.Wait(5000));
+                MakeLaterCopy(name, logger, firstApp);
             }
             // Mono lets go of the name a moment after the registered waits end.
-            Assert.True(LoggerTests.Eventually(() =>
-            {
-                // True once the name can no longer be opened. A handle that did open is closed, so
-                // it does not itself keep the name alive.
-                if (!EventWaitHandle.TryOpenExisting(name, out var open))
-                    return true;
-                open.Close();
-                return false;
-            }));
+            Assert.True(LoggerTests.Eventually(() => NameReleased(name)));
             using (var next = new SingleInstance.SingleInstance(new App(), name, logger))
             {
                 Assert.True(next.Make());
             }
         }
+
+        /// <summary>
+        /// True once the name can no longer be opened. A handle that did open is closed, so it
+        /// does not itself keep the name alive.
+        /// </summary>
+        static bool NameReleased(string name)
+        {
+            if (!EventWaitHandle.TryOpenExisting(name, out var open))
+                return true;
+            open.Close();
+            return false;
+        }
     }
 }
